The Gambler energy bar jumps straight to its new value. A three-chip gain fills 30% in a single frame, purple snaps to gold when the bar fills, and each guaranteed success removes a tenth with no cue. In a fight it is hard to tell what was gained, that the buff began, or that it is nearly spent.

Make the fill and colour move smoothly, show recent gains beside the number, flash when the buff starts and on every use, and pulse while three or fewer uses remain. Energy amounts and buff timing must stay exactly as they are.

The bar today is a direct picture of the rules. SyncBar takes st.energy, divides it by EnergyMax, clamps the result and hands it to the gauge with one of two fixed colours chosen from st.phase. Nothing sits between the value that decides gameplay and the value that is drawn, so any change in one is a step in the other. That is correct but hard to read, because the changes themselves are large compared with the bar.

The fix has to keep those two things apart. Energy and phase must go on changing at the instant a chip arrives or a use is spent, since Patch_Gambler_LuckBoost.cs asks IsBuffActive whether to force a success and then calls OnBoostUsed. If I eased st.energy itself, the buff would start late and the count of uses would drift. So I keep the rules as they are and give State a second, purely visual object that chases them.

That object, BarView, holds the drawn fill, the mix between the two phase colours, a flash timer, the recent gain with its own timer, and a clock for the warning pulse. It belongs to State rather than to the gauge. When the reset sets _st to null, the visual state goes with it, and a fresh state begins with an empty bar instead of sliding down from the old run's value.

The animation needs a time step. Postfix already receives a float from UpdateTime, but that is the passive's own time, and I would have to check whether it is scaled or delivered more than once a frame. lastSeen is a better source. It is the Time.time of the previous pass, so reading the difference just before it is refreshed gives the real interval, and a second call in the same frame yields zero.

This choice also settles long gaps without special code. The fill moves at 100 energy per second, so an interval of one second or more always reaches the target, and the flash and gain timers are both shorter than that. If the passive goes quiet for two seconds and returns, the first pass lands on the true value with no leftover effects. When game time is frozen, the animation freezes with it.

Take energy 40 and a gain of three chips. Under the present lines the next pass draws 0.70 at once with the text "70 / 100". Under the new lines energy is 70 just as immediately, but with 0.02 seconds since the last pass the fill is at 42, so 0.42 is drawn, and it reaches 0.70 after about 0.3 seconds. The text reads "70 / 100 (+30)" straight away and loses the suffix about 0.8 seconds later.

Now take energy 90 and three chips. Both versions clamp to 100 and enter PhaseBuff within the same call, and both show "BIG 10 / 10" on the next pass. Today that pass is a full gold bar. With the change and the same 0.02 second step, the fill is at 0.92, the colour mix has gone 0.08 of the way to gold, and a white flash at 0.95 strength lies over it. The flash is what tells the player the phase has changed, so I let it start at full strength.

The number in the text stays the real energy, not the eased one. A player deciding whether to swap needs the truth, and a counter running through intermediate values would also rebuild the string on most frames. The gain suffix only appears while charging. Gains inside the 0.8 second window add up, so two single chips in quick succession read as (+20), and entering the buff clears them because the BIG text has no place for them.

The text cache key has to know about the suffix, otherwise the string would not refresh when the suffix expires. The present key adds 100000 for the buff phase to the whole energy. I put the gain in the thousands and raise the buff offset to 1000000, so the three parts cannot overlap. Charging at 70 with a gain of 30 gives 30070, plain 70 once it expires, and the buff at 70 gives 1000070.

Each use starts a flash at half strength. Uses can come close together, and the first may follow the start of the buff almost immediately, so a weaker flash must not cut a stronger one short. StartFlash therefore ignores a request that is dimmer than what is already on the bar. Once the running flash has faded below half, a new use restarts it.

The warning pulse begins when three or fewer uses remain, that is at energy 30 or below in the buff phase. It swings between the phase colour and an orange-red, and its clock returns to zero as soon as the condition ends. The last use takes energy to zero and phase back to charging, so the pulse stops on the next pass while the bar fades to purple. I take the remaining uses from one small helper, so the text and the pulse cannot disagree about the count.

One consequence needs handling. The gauge keeps whatever was last rendered, and after a reset no pass redraws it until the Gambler is active again. With flashes in play, that leftover could be a half-white bar, so the reset now also draws the gauge empty with "0 / 100". Creating the gauge already wants the same starting look, so both share one helper that accepts a missing gauge. If the passive merely stops updating, the last frame can stay until the bar is handed back, which I accept because stale energy is already held that long.

I considered putting the easing inside EnergyGauge, behind the properties the HUD reads. That would make the result depend on how often those properties are read, and the gauge would need to know about phases and uses. Advancing once in Postfix, before SyncBar, keeps the gauge a plain holder of values. It also keeps the timers running when the HUD bar cannot be found yet. I am assuming the HUD bar picks up colour and fill every frame, which is probably so given that they are pushed each pass, but it should be confirmed in the game.

A test should pin the separation first: after three chips from 90, phase is PhaseBuff and energy is 100 before any pass runs, and ten uses still end the phase. For the visual side, it should check that a step of 0.02 moves the fill by 2, that a step of one second always lands on the target, that a zero step changes nothing, and that the suffix disappears and the text returns to its plain form. Pulsing should be absent at four uses left and present at three.

@@ -5,8 +5,11 @@
  * Patch_Gambler_CritForce, drains 10 per use and returns to charging at zero. A postfix on the
  * passive's UpdateTime stamps lastSeen and pushes the bar each frame, while Tick hands the bar
  * back to the HUD once those updates stop for over three seconds. One static State holds owner,
- * energy and phase, and the ResetGame prefix discards it and also resets other modules' per-run
- * state.
+ * energy, phase and the bar's animation, and the ResetGame prefix discards it and also resets
+ * other modules' per-run state.
+ *
+ * Energy and phase change at once; only the drawing is eased. BarView follows them with a moving
+ * fill, a colour fade, flashes, a short gain suffix and a pulse when few buff uses remain.
  */
 using BepInEx;
 using Characters.Abilities.Weapons.Gambler;
@@ -89,6 +92,35 @@
 
         private static readonly Color ChargeColor = new Color(0.66f, 0.38f, 0.96f); // 紫
         private static readonly Color BuffColor   = new Color(1f, 0.82f, 0.28f);    // 金
+        private static readonly Color WarnColor   = new Color(1f, 0.36f, 0.22f);    // 橙红（次数将尽）
+
+        // ──────────── 条的动画参数（只影响显示，不影响能量结算）────────────
+        /// <summary>
+        /// Energy the drawn fill covers per second: a gain of 30 takes 0.3 s, one buff use 0.1 s.
+        /// </summary>
+        private const float FillPerSecond = 100f;
+        /// <summary>
+        /// Seconds for the colour to fade all the way from one phase to the other.
+        /// </summary>
+        private const float PhaseFadeSeconds = 0.25f;
+        /// <summary>
+        /// Seconds a white flash takes to die away, whatever strength it started at.
+        /// </summary>
+        private const float FlashSeconds = 0.4f;
+        // 进入必定大成功时全白闪一次；每次消耗只闪一半
+        private const float BuffFlashStrength = 1f;
+        private const float UseFlashStrength = 0.5f;
+        /// <summary>
+        /// Seconds the "(+N)" suffix stays after the latest gain. Gains inside that window add up.
+        /// </summary>
+        private const float GainTextSeconds = 0.8f;
+        // 剩余次数 ≤ 此值时条开始脉动
+        private const int WarnUses = 3;
+        /// <summary>
+        /// Seconds the warning pulse takes to go from the phase colour to WarnColor, and the same
+        /// again to come back.
+        /// </summary>
+        private const float WarnHalfPeriod = 0.3f;
 
         // 阶段常量
         private const int PhaseCharging = 0; // 积累中
@@ -109,6 +141,11 @@
             internal int phase;
             internal float lastSeen;
             internal int lastTextKey = -1;
+            /// <summary>
+            /// What the bar currently looks like. It lives and dies with the state, so a new run
+            /// starts from an empty bar instead of sliding down from the old one.
+            /// </summary>
+            internal readonly BarView view = new BarView();
         }
 
         // ──────────── 安装 ────────────
@@ -183,6 +220,9 @@
                 _st = null;             // 重建时 lastTextKey=-1 → 首帧重绘
                 // Clearing the flag lets Tick detach the bar again for the next run.
                 _barDetached = false;
+                // The gauge keeps its last picture until the next Gambler frame, so a half-played
+                // flash is wiped here.
+                ShowEmpty(_gauge);
             }
             catch (Exception e)
             {
@@ -199,8 +239,12 @@
                 Character owner = __instance.owner;
                 if (owner == null) return;
                 State st = Get(owner);
+                // The time since the previous pass drives the animation. It is zero for a second
+                // call in the same frame, and a long gap simply finishes every effect.
+                float dt = Time.time - st.lastSeen;
                 // Refreshing lastSeen every frame keeps Tick from treating the Gambler as gone.
                 st.lastSeen = Time.time;
+                st.view.Advance(st.energy, st.phase == PhaseBuff, dt);
                 SyncBar(st);
             }
             catch (Exception e)
@@ -249,11 +293,16 @@
             {
                 st.energy = EnergyMax;
                 st.phase = PhaseBuff;
+                st.view.OnBuffStarted();
                 if (GamblerChips.Want(ref _log, 12))
                     D.Line("[ENERGY] 能量满 " + EnergyMax + " → 之后 " + (int)(EnergyMax / EnergyPerUse) + " 次技能/替换必定大成功");
             }
-            else if (GamblerChips.Want(ref _log, 12))
-                D.Line("[ENERGY] 获得 " + amount + " 枚筹码 → 能量 " + ((int)st.energy) + "/" + (int)EnergyMax);
+            else
+            {
+                st.view.OnGain(amount * EnergyPerChip);
+                if (GamblerChips.Want(ref _log, 12))
+                    D.Line("[ENERGY] 获得 " + amount + " 枚筹码 → 能量 " + ((int)st.energy) + "/" + (int)EnergyMax);
+            }
         }
 
         // ──────────── 必定大成功激活时扣能量。由 Patch_Gambler_CritForce 调用 ────────────
@@ -266,6 +315,7 @@
                 State st = Find(owner);
                 if (st == null || st.phase != PhaseBuff) return;
                 st.energy -= EnergyPerUse;
+                st.view.OnUse();
                 // From 100, ten uses step down through 90…10 to 0. The 0.01 margin absorbs float
                 // drift, so the tenth use always ends the phase.
                 if (st.energy <= 0.01f)
@@ -291,28 +341,22 @@
             if (_gauge == null) return;
 
             bool buff = st.phase == PhaseBuff;
-            // In the buff phase the fill shrinks as uses are spent: 70 energy fills 70%.
-            float pct = Mathf.Clamp01(st.energy / EnergyMax); // BIG 阶段随消耗缩回
-            Color col = buff ? BuffColor : ChargeColor;
-
-            // The key joins phase and whole energy: charging at 70 gives 70, buff at 70 gives
-            // 100070. A change in either redraws the text, and a lastTextKey of -1 forces the
-            // first draw.
-            int key = (buff ? 100000 : 0) + (int)st.energy;
+            int gain = st.view.Gain;
+
+            // The key joins phase, recent gain and whole energy: charging at 70 gives 70, or 30070
+            // while "(+30)" is up, and buff at 70 gives 1000070. A change in any of them redraws
+            // the text, and a lastTextKey of -1 forces the first draw.
+            int key = (buff ? 1000000 : 0) + gain * 1000 + (int)st.energy;
             if (key != st.lastTextKey)
             {
                 st.lastTextKey = key;
-                if (buff)
-                {
-                    // 剩余必定大成功次数 = ceil(energy / 10)
-                    int left = Mathf.CeilToInt(st.energy / EnergyPerUse);
-                    _gauge.SetText("BIG " + left + " / " + (int)(EnergyMax / EnergyPerUse));
-                }
-                else
-                    _gauge.SetText(((int)st.energy) + " / " + (int)EnergyMax);
-            }
-
-            _gauge.Render(pct, col);
+                // The number is the real energy, not the eased fill.
+                _gauge.SetText(BuildText(st.energy, buff, gain));
+            }
+
+            // Fill and colour come from the view, which trails the real energy for a moment. In
+            // the buff phase the fill settles at 70% for 70 energy.
+            _gauge.Render(st.view.Percent, st.view.Tint()); // BIG 阶段随消耗缩回
 
             // If the HUD has put its own gauge back, this takes the bar over again each frame and
             // clears _barDetached so Tick can restore later.
@@ -370,8 +414,7 @@
                 g.maxValue = EnergyMax;
                 go.SetActive(true);
 
-                g.Render(0f, ChargeColor);
-                g.SetText("0 / " + (int)EnergyMax);
+                ShowEmpty(g);
                 _gauge = g;
                 D.Line("[ENERGY] 已创建能量条 gauge（接管原版 GaugeBar：血条下方那条）");
             }
@@ -476,6 +519,119 @@
             return _st;
         }
 
+        // 剩余必定大成功次数 = ceil(energy / 10)
+        private static int UsesLeft(float energy)
+        {
+            return Mathf.CeilToInt(energy / EnergyPerUse);
+        }
+
+        /// <summary>
+        /// Text on the bar: "BIG 7 / 10" in the buff phase, "70 / 100" while charging, and
+        /// "70 / 100 (+30)" shortly after a gain.
+        /// </summary>
+        private static string BuildText(float energy, bool buff, int gain)
+        {
+            if (buff)
+                return "BIG " + UsesLeft(energy) + " / " + (int)(EnergyMax / EnergyPerUse);
+            string text = ((int)energy) + " / " + (int)EnergyMax;
+            return gain > 0 ? text + " (+" + gain + ")" : text;
+        }
+
+        /// <summary>
+        /// Draws the gauge as an empty charging bar. Does nothing when no gauge was created yet.
+        /// </summary>
+        private static void ShowEmpty(EnergyGauge g)
+        {
+            if (g == null) return;
+            g.Render(0f, ChargeColor);
+            g.SetText("0 / " + (int)EnergyMax);
+        }
+
+        // ──────────── 条的显示状态（动画）────────────
+        /// <summary>
+        /// Visual side of the bar. The rules report gains, uses and the start of the buff; Advance
+        /// moves everything on by the elapsed time. Nothing here feeds back into energy or phase.
+        /// </summary>
+        private sealed class BarView
+        {
+            // 条上当前画出的能量，追赶真实能量
+            private float _shown;
+            // 0 = 积累色，1 = 必定大成功色
+            private float _buffMix;
+            private float _flashLeft;
+            private float _flashStrength;
+            private float _gain;
+            private float _gainLeft;
+            // 脉动计时；0 表示没有脉动
+            private float _warnClock;
+
+            internal float Percent { get { return Mathf.Clamp01(_shown / EnergyMax); } }
+
+            /// <summary>
+            /// Energy gained inside the current window, or 0 when no suffix should be drawn.
+            /// </summary>
+            internal int Gain { get { return (int)_gain; } }
+
+            internal void OnGain(float energy)
+            {
+                // Each gain adds to the suffix and restarts its window, so two single chips in
+                // quick succession read as (+20).
+                _gain += energy;
+                _gainLeft = GainTextSeconds;
+            }
+
+            internal void OnBuffStarted()
+            {
+                // The BIG text has no room for a gain, and it must not reappear after the buff.
+                _gain = 0f;
+                _gainLeft = 0f;
+                StartFlash(BuffFlashStrength);
+            }
+
+            internal void OnUse()
+            {
+                StartFlash(UseFlashStrength);
+            }
+
+            internal void Advance(float energy, bool buff, float dt)
+            {
+                _shown = Mathf.MoveTowards(_shown, energy, FillPerSecond * dt);
+                _buffMix = Mathf.MoveTowards(_buffMix, buff ? 1f : 0f, dt / PhaseFadeSeconds);
+                _flashLeft = Mathf.Max(0f, _flashLeft - dt);
+
+                _gainLeft = Mathf.Max(0f, _gainLeft - dt);
+                if (_gainLeft <= 0f) _gain = 0f;
+
+                // The clock restarts from the plain phase colour each time the warning begins.
+                bool warn = buff && UsesLeft(energy) <= WarnUses;
+                _warnClock = warn ? _warnClock + dt : 0f;
+            }
+
+            /// <summary>
+            /// Phase colour first, then the warning pulse, then the flash on top of both.
+            /// </summary>
+            internal Color Tint()
+            {
+                Color col = Color.Lerp(ChargeColor, BuffColor, _buffMix);
+                if (_warnClock > 0f)
+                    col = Color.Lerp(col, WarnColor, Mathf.PingPong(_warnClock / WarnHalfPeriod, 1f));
+                return Color.Lerp(col, Color.white, FlashAmount());
+            }
+
+            private void StartFlash(float strength)
+            {
+                // A use right after the buff starts must not cut the stronger flash short.
+                if (strength < FlashAmount()) return;
+                _flashStrength = strength;
+                _flashLeft = FlashSeconds;
+            }
+
+            private float FlashAmount()
+            {
+                return _flashStrength * (_flashLeft / FlashSeconds);
+            }
+        }
+
         // ──────────── 自建只读能量条 ────────────
         internal sealed class EnergyGauge : ValueGauge
         {
